When the BEH GETCOMMUNITIES call fails on the server, the message users see often says nothing useful. Today the server's error text is kept only when it comes first after the status record and is followed by a line break. If the reply ends without one, or has a blank line before the message, the real text is replaced by "Call failed but no error text was returned". A negative status other than -1 is not treated as an error, so the user sees an arithmetic overflow message instead. Any negative status should show the server's first real line of error text.

GETCOMMUNITIES reads the first record of the reply as a status or count. It returns null for 0. It handles -1 as a failure, and it uses any other value to size the result array. For the failure, it strips the count record and looks for the first CRLF in what is left. It keeps the text before that CRLF only when the index is greater than zero. In every other case it throws the generic "Call failed but no error text was returned". The exception is caught at the bottom of the method, passed to ShowError with the "NORLAVIO: GETCOMMUNITIES: " prefix, and the still zero-length retParms is returned.

The `intReturn > 0` condition is where the text gets lost. IndexOf returns -1 when there is no CRLF at all. That is exactly what a one-line error with no trailing line break looks like. It returns 0 when the remaining text begins with a CRLF, which happens when the server puts a blank line before the message. In both cases the server did send a message, and the code throws it away.

Take "-1\r\nNo such filter" as an example. GetRecordCount probably gives -1, and StripRecordCount probably leaves "No such filter". IndexOf(CRLF) is -1, so the user sees "NORLAVIO: GETCOMMUNITIES: Call failed but no error text was returned". With "-1\r\n\r\nBad parameter\r\n", the stripped text starts with CRLF, IndexOf is 0, and the result is the same generic message.

The second problem is that only -1 counts as a failure. The earlier character check accepts any reply that starts with "-". GetRecordCount on "-2\r\nLocked\r\n" probably returns -2. That value passes the zero test and the -1 test and reaches `new GETCOMMUNITIES_Return_Fields[intReturnStatus]`. A negative array size throws an OverflowException, so the user is told about an arithmetic overflow instead of "Locked". The method does not crash, because the catch handles it. The only damage is to the message, and the message is the thing this path exists to deliver.

My fix is to treat any negative status as a failure and to take the error text from a small private helper. The helper splits the stripped reply on CRLF and returns the first line that is not blank. If no such line exists, or the text is null, it returns the generic message. I return that line as it stands and do not trim it. That way the case that already works, "-1\r\nNo such filter\r\n", keeps producing exactly the same text. Whitespace-only lines are skipped because they carry nothing a user can read.

I considered patching the condition in place, for example changing `> 0` to `>= 0` and adding a branch for -1. That fixes the missing trailing CRLF but not the leading blank line. It also needs a loop or a second IndexOf to skip blank lines, and all of that would sit inside the parsing flow of an already long method. A helper keeps the status handling in GETCOMMUNITIES down to a single throw and makes the extraction rule easy to read. Splitting on CRLF also uses the same delimiter that the records use, and the file already relies on that delimiter everywhere.

For the negative-status test, I compare with `< 0` instead of adding another equality check. The protocol only documents -1, but a count can never be negative. Any negative value that gets past the zero check therefore has to be an error. Sending it down the error-text path is the only reading that does not end in an allocation failure.

The generic message is still needed in two places: the helper's fallback for null text and its fallback for all-blank text. I move it into a private constant next to ModuleName so the wording stays in one place. The text stays character for character "Call failed but no error text was returned". The CRLF comment near the declarations says CRLF marks the end of error text. That is no longer the whole truth, because the text now also ends at the end of the reply, so I reword it. The summary at the top says "-1 raises the error text that follows", which is now too narrow. I change it to say that any negative count raises the first non-blank line of error text, or the generic message when there is none.

Nothing changes for callers. On a failure, the method still returns the zero-length retParms and still reports through ShowError, not by throwing. In the -2 case the caller also got an empty array before, because the allocation threw before anything was assigned to retParms. The only visible difference is the text passed to ShowError. The two chooser forms call GETCOMMUNITIES with default call parameters and take back an array. The tests read GC_02_strCommunityState from a successful reply and run one call inside a modal wrapper that clicks OK. None of that touches the negative-status path, and successful replies follow the same code as before.

There are some edge cases to think about. The helper is called with whatever StripRecordCount returns. If that is null or empty, the helper gives the generic message instead of failing on a method call against a null. A reply of only "-1" with no CRLF probably strips to an empty string, so the generic message is correct there. If the error text happens to contain "^", it is returned as is, since only records are split on carets. I don't take "the rest of the reply" as the message, because the original design clearly wanted a single line, and multi-line server dumps would make the ShowError dialog unwieldy.

The status check sits in the same place it does now: after StripRecordCount and before the array is sized. That order matters, because the helper needs the text without the count record. Zero is still handled before the strip and still returns null. I leave the earlier first-character check alone. Its generic "Error in call to" message is about replies that have no status at all, which is a separate matter.

A test should use a fake session to return three replies and capture the text given to ShowError. "-1\r\nNo such filter" should give "NORLAVIO: GETCOMMUNITIES: No such filter". "-1\r\n\r\nBad parameter\r\n" should give "NORLAVIO: GETCOMMUNITIES: Bad parameter". "-2\r\nLocked\r\n" should give "NORLAVIO: GETCOMMUNITIES: Locked". In each case the returned array should have length zero. A fourth case, "-1\r\n\r\n", should still show the generic message, and a successful "1\r\n12^TUBA CITY^AZ\r\n" should still fill the state field with "AZ".

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of communities through the "BEH GETCOMMUNITIES" RPC on the supplied session and
  * turns the text reply into an array of return-field entries. The reply's first record carries a
- * status or record count; a count of 0 gives null, -1 raises the error text that follows, and a
- * positive count sizes the array. Each later CRLF-separated record is split on "^" into IEN, name
+ * status or record count; a count of 0 gives null, any negative count raises the first non-blank
+ * line of error text that follows (or a generic message when there is none), and a positive count
+ * sizes the array. Each later CRLF-separated record is split on "^" into IEN, name
  * and state. Failures are shown through ShowError rather than thrown to the caller.
  */
 using System;
@@ -12,6 +13,8 @@
  public class COMMUNITIES
  {
   private const string ModuleName = "NORLAVIO";
+  // Shown when the server reports a failure but sends no readable error text with it.
+  private const string NoErrorText = "Call failed but no error text was returned";
 
   //=================================================================
   // GET COMMUNITIES
@@ -25,7 +28,7 @@
    System.Collections.Specialized.StringCollection strRecords = new System.Collections.Specialized.StringCollection();
    System.Collections.Specialized.StringCollection arrFields = new System.Collections.Specialized.StringCollection();
    DATA_DEFINITIONS.COMMUNITIES.GETCOMMUNITIES_Return_Fields[] retParms = new DATA_DEFINITIONS.COMMUNITIES.GETCOMMUNITIES_Return_Fields[0];
-   // CRLF is both the record delimiter and the marker for the end of error text.
+   // CRLF is the record delimiter; error text runs up to the next CRLF or to the end of the reply.
    string CRLF = FENLEVEL.VC.Common.Utility.ChrString(13) + FENLEVEL.VC.Common.Utility.ChrString(10);
    string rpcDelimiter = CRLF;
    int lngMaxRecordsToDisplay = -1;
@@ -73,21 +76,11 @@
     }
     // remove first record that has the count
     strRPCReturn = FENLEVEL.VC.Common.Utility.StripRecordCount(strRPCReturn, rpcDelimiter);
-    if (intReturnStatus == -1)
+    // Any negative status is a failure. Checking only -1 would let other negative values reach the
+    // array sizing below, which fails with an overflow message instead of the server's text.
+    if (intReturnStatus < 0)
     {
-     string strReturn = null;
-     int intReturn = strRPCReturn.IndexOf(CRLF);
-     // Error text only up to the first CRLF is kept; text that starts with CRLF or has none gets
-     // the generic message.
-     if (intReturn > 0)
-     {
-      strReturn = strRPCReturn.Substring(0, intReturn);
-     }
-     else
-     {
-      strReturn = "Call failed but no error text was returned";
-     }
-     throw new Exception(strReturn);
+     throw new Exception(GetErrorText(strRPCReturn, CRLF));
     }
     // Create the array Of the data to be returned to the calling app
     retParms = new DATA_DEFINITIONS.COMMUNITIES.GETCOMMUNITIES_Return_Fields[intReturnStatus];
@@ -129,5 +122,27 @@
    {
    }
   }
+
+  //=================================================================
+  // GET ERROR TEXT
+  //=================================================================
+  // Returns the first non-blank line of a failed reply, whether or not it ends with CRLF and
+  // whether or not blank lines come before it. Falls back to the generic message otherwise.
+  private static string GetErrorText(string strText, string CRLF)
+  {
+   if (strText == null)
+   {
+    return NoErrorText;
+   }
+   string[] arrLines = strText.Split(new string[] { CRLF }, StringSplitOptions.None);
+   for (int i = 0; i < arrLines.Length; i++)
+   {
+    if (arrLines[i].Trim() != "")
+    {
+     return arrLines[i];
+    }
+   }
+   return NoErrorText;
+  }
  }
 }
